The :33T: redemption price wrapper in MT559 gives callers the currency but not the price. Anyone who needs the price has to cut it out of the raw tag text and deal with the decimal comma, and changing it means rebuilding the whole text without damaging the currency. Make the price readable and writable on its own, both as the text in the tag and as a decimal number that does not depend on the machine's culture. Setting or clearing the price must leave the currency alone. Currency and the raw value keep working as they do now.

The definition tree already says that :33T: has two parts. Next to the Currency sub-item there is a def_54 node named Price, added to the same tag. The typed wrapper does not follow through: Tag33T offers Value for the whole text and Currency for the first three characters, and its summary speaks only of Currency as a field. The second half of the tag is modelled but cannot be reached by name.

With a Value of "EUR101,5", Currency gives "EUR" today, and the only way to the price is to take Value and cut it at position three by hand. That puts the width of the currency slot into calling code, although it is this wrapper's knowledge. It sits here as a bare 3 in the Currency getter and again as _width in the setter.

Reading the number is the second trap. "101,5" uses a comma as the decimal separator. A plain decimal parse under the invariant culture takes the comma as a group separator and returns 1015, while a culture with a decimal comma returns 101.5. The same message would yield different prices on different machines, silently. A text-only Price would leave every caller exposed to that, so I want a numeric view next to it.

So Tag33T gets two properties. Price is the text after the currency slot, the counterpart of Currency. PriceValue is the same field as a nullable decimal, built on Price. All reading and writing still ends at Value, whose setter calls setValue with "33T", so there is one path into the message and no second copy of the state to keep in step.

I could make Price a decimal and skip the text property. I decide against it because Currency is a string that returns what the tag holds, and a Price that turned malformed text into null would hide the content from anyone who has to report it. With both, Price shows "101.5" as it stands, while PriceValue is null because a point is not the separator this field uses.

I also considered going through the def_54 node, since the definition already names the part. The Currency property does not do that; it works on positions in Value, and I keep to the same method so that the two halves agree on where the split is. For the same reason the width becomes one private constant, CurrencyWidth, used by the getter, the setter and the new members. Its value is still 3, so what Currency returns and stores does not change.

Reading Price is simple. If Value is null or no longer than three characters, there is no price and the result is null. "EUR101,5" gives "101,5", and "EUR" and "US" both give null. I prefer null to an empty string because the Currency getter likewise starts from null and only fills it in when there is text to return.

Writing needs more care when the currency is missing or short. If Value is null and a caller sets Price to "12,5", storing just "12,5" would make Currency read "12,". I therefore pad the currency slot on the left with spaces, which gives "   12,5". Setting Currency to "EUR" afterwards yields "EUR12,5", because that setter appends whatever lies beyond the slot. The two properties can then be set in either order with the same result. The comment above the Currency setter already talks of padding so that the following text stays at index 3, so this is the same idea seen from the other side.

Until the currency is supplied, Currency returns three spaces in that state, just as it does today for a Value that begins with three spaces. I leave that alone; turning blanks into null would alter an existing result, and it is not needed here. Whether setValue and getValue keep leading spaces still has to be checked in the base class. If they trimmed them, the price-first order would break, and a test should cover exactly that order.

Clearing is the other write case. Setting Price to null or an empty string drops the price and keeps the currency, so "EUR101,5" becomes "EUR". If there is no price to drop, the setter writes nothing. Otherwise, assigning null on a message without this tag would send an empty string through setValue and could probably leave an empty :33T: behind. Assigning null to PriceValue goes the same way.

For the number format I use a fresh NumberFormatInfo with the decimal separator set to a comma, which does not look at the current culture. Parsing allows a decimal separator and nothing else: no sign, no group separators, no blanks. "101,5" gives 101.5, "101," gives 101, and "101.5" or "ABC" gives null. TryParse returns false for a null string, so a missing price needs no separate test. This needs System.Globalization among the usings; Decimal itself is already covered by System.

Formatting has one rule of its own: SWIFT amounts carry the comma even when there are no decimals. Setting PriceValue to 99 on "EUR101,5" therefore has to store "EUR99,", not "EUR99", so I append the comma when the formatted text lacks one. A decimal keeps its scale, so 101.50 is stored as "101,50", which respects the precision the caller chose. A negative number has no valid form in this field, and the getter would not read it back, so the setter rejects it with an ArgumentOutOfRangeException before anything is written. I do not check the length of the price; the text properties in this wrapper do not police the format either, and a limit here alone would be odd.

Nothing changes for existing callers. MT559 is created from a parsed message by the message factory for type 559, and that constructor is not involved. Value and Currency keep their signatures and results, and the new members are additions. Two comments do need to follow: the Tag33T summary, which describes only Currency, and the note in the Value setter, which names only Currency's setter as another route into it. A short comment at the definition node ties the Price sub-item to the property that now serves it.

Tests should pin down the pairs where the halves could disturb each other. On "EUR101,5", reading gives "101,5" and 101.5; setting Price to "99,25" gives "EUR99,25"; setting PriceValue to 99 gives "EUR99,"; clearing either gives "EUR". Starting empty, price then currency and currency then price should both end at "EUR12,5". One reading test should run under two cultures, one with a decimal point and one with a decimal comma, and expect 101.5 in both. Finally, a negative PriceValue should throw and leave Value as it was.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using SWIFTFramework;
 
@@ -518,6 +519,7 @@
 			def_52.Mandatory = false;
 			def_53 = new SWIFTFramework.Definition.SwiftTagSubItemDefinition("Currency", "Currency");
 			def_52.AddElement(def_53);
+			// Tag33T exposes this part as Price, and as a number through PriceValue.
 			def_54 = new SWIFTFramework.Definition.SwiftTagSubItemDefinition("Price", "Price");
 			def_52.AddElement(def_54);
 			def_24.AddElement(def_52);
@@ -952,10 +954,16 @@
 			}
 
 			/// <summary>
-			/// Wrapper for :33T: inside a sequence. Currency treats the first three characters of
-			/// Value as its own field, and both reads and writes it through Value.
+			/// Wrapper for :33T: inside a sequence. Currency is the first three characters of Value
+			/// and Price is everything after them; PriceValue is Price as a number. All of them
+			/// read and write through Value, and setting one part keeps the other.
 			/// </summary>
 			public class Tag33T : SwiftTagWrapper {
+				/// <summary>
+				/// Width of the currency slot at the start of Value. The price begins right after it.
+				/// </summary>
+				private const int CurrencyWidth = 3;
+
 				internal Tag33T(SwiftElement parent, int index, SWIFTFramework.Definition.SwiftDefinitionElement definition) : 
 						base(parent, index, definition) {
 				}
@@ -965,8 +973,8 @@
 						return this.getValue();
 					}
 					set {
-						// Writes go through setValue with "33T". Currency's setter also reaches
-						// this setter, by assigning to Value.
+						// Writes go through setValue with "33T". The Currency and Price setters
+						// also reach this setter, by assigning to Value.
 						this.setValue("33T", value);
 					}
 				}
@@ -980,8 +988,8 @@
 						string returnValue = null;
 						string allText = this.Value;
 						if (allText != null && allText.Length > 0) {
-							if (allText.Length > 3) {
-								allText = allText.Substring(0, 3);
+							if (allText.Length > CurrencyWidth) {
+								allText = allText.Substring(0, CurrencyWidth);
 							}
 							else {
 								// Substring(0) returns the whole string, which covers texts of one
@@ -997,7 +1005,7 @@
 					// padded so the text after it stays at index 3.
 					set {
 						int _startPos = 0;
-						int _width = 3;
+						int _width = CurrencyWidth;
 						StringBuilder sb = new StringBuilder();
 						string currentValue = this.Value;
 						// A null Value is treated as empty, so the first set on an empty tag
@@ -1023,6 +1031,74 @@
 						this.Value = sb.ToString();
 					}
 				}
+
+				/// <summary>
+				/// Returns the text after the currency slot, or null when nothing follows it. The
+				/// decimal comma is kept as it stands in the tag. Example: "EUR101,5" gives
+				/// "101,5", while "EUR" and "US" give null.
+				/// </summary>
+				public string Price {
+					get {
+						string allText = this.Value;
+						if (allText == null || allText.Length <= CurrencyWidth) return null;
+						return allText.Substring(CurrencyWidth);
+					}
+					// Replaces everything after the currency slot. Example: with Value "USD12,5",
+					// setting "99,25" gives "USD99,25", and setting null gives "USD".
+					set {
+						string currentValue = this.Value;
+						if (currentValue == null) currentValue = String.Empty;
+						if (String.IsNullOrEmpty(value)) {
+							// Writes only when there is a price to drop, so clearing an absent
+							// price does not touch the tag.
+							if (currentValue.Length > CurrencyWidth) this.Value = currentValue.Substring(0, CurrencyWidth);
+							return;
+						}
+						// A missing or short currency is padded, so the price always starts right
+						// after the slot and Currency can still be set afterwards.
+						string currencyPart = currentValue.PadLeft(CurrencyWidth, ' ').Substring(0, CurrencyWidth);
+						this.Value = currencyPart + value;
+					}
+				}
+
+				/// <summary>
+				/// Price as a number, independent of the current culture. Returns null when there
+				/// is no price or when its text is not a plain number with a decimal comma.
+				/// Example: "EUR101,5" gives 101.5.
+				/// </summary>
+				public decimal? PriceValue {
+					get {
+						decimal parsedPrice;
+						if (Decimal.TryParse(this.Price, NumberStyles.AllowDecimalPoint, CreatePriceFormat(), out parsedPrice)) {
+							return parsedPrice;
+						}
+						return null;
+					}
+					// Setting null clears the price. A negative number has no form in this tag and
+					// is rejected before Value is touched.
+					set {
+						if (!value.HasValue) {
+							this.Price = null;
+							return;
+						}
+						if (value.Value < 0) {
+							throw new ArgumentOutOfRangeException("value", "The price cannot be negative.");
+						}
+						string priceText = value.Value.ToString(CreatePriceFormat());
+						// The comma is required even without decimals: 99 is stored as "99,".
+						if (priceText.IndexOf(',') < 0) priceText += ",";
+						this.Price = priceText;
+					}
+				}
+
+				/// <summary>
+				/// Number format of the price text: culture-neutral, with a decimal comma.
+				/// </summary>
+				private static NumberFormatInfo CreatePriceFormat() {
+					NumberFormatInfo priceFormat = new NumberFormatInfo();
+					priceFormat.NumberDecimalSeparator = ",";
+					return priceFormat;
+				}
 			}
 		}
 	}
